The Spine intros in RestaurantMasterPanel are started by the same hand-written sequence three times, with the steps already in differing order. Have that start sequence stated once, so the intros cannot drift apart, while each state keeps playing the same animations and loops.

When the panel opens, each intro goes through the same steps: Initialize(true), SetAnimation on track 0 without looping, a Complete subscription, and activation of the skeleton's object. MASTEROPEN spells this out for SpineUI_Master and again for SpineUI_Style, and SKILLOPEN spells it out a third time. The copies have started to diverge: SKILLOPEN subscribes before it sets the animation, while MASTEROPEN subscribes after. Only the skeleton, the animation name and the completion handler really vary.

I want one private method that takes the skeleton and the animation name and does the three identical steps. The Complete subscription stays at each call site, because the handlers differ and the pairing of intro and handler is the part worth reading there. Passing the handler in as well would tie the method to Spine's delegate type to save a single line per intro. Folding the two style handlers into one that looks at m_MasterState is also possible, but that would make the loop depend on a field callers can write at any time.

The order needs care. The subscription has to follow the call, since Initialize(true) probably builds a fresh AnimationState and a handler attached earlier would be lost. It now also comes after SetActive(true), where today it comes before. Complete should only fire once the animation has advanced to its end, so activating the object should not raise it, but that is worth confirming against the Spine runtime in use.

With MASTEROPEN, the present lines start fl_action on SpineUI_Master and fl_action_master on SpineUI_Style, both on track 0 with loop false; the new lines pass exactly those names and give the same result. With SKILLOPEN, only SpineUI_Style starts, with fl_action_style, before and after. A check should pin down those animation names per state, that the played skeletons are active, and that each one moves to its loop when its intro completes.

@@ -253,15 +253,11 @@
                 Action a = OpenPanel;
                 StartCoroutine(CKUtil.AlphaBGShaded(Image_Alpha, 0.5f, 200f, a));
 
-                SpineUI_Master.Initialize(true);
-                SpineUI_Master.AnimationState.SetAnimation(0, MasterAniState.fl_action.ToString(), false);
+                PlayIntro(SpineUI_Master, MasterAniState.fl_action.ToString());
                 SpineUI_Master.AnimationState.Complete += CompleteAnimationMaster;
-                SpineUI_Master.gameObject.SetActive(true);
-
-                SpineUI_Style.Initialize (true);
-                SpineUI_Style.AnimationState.SetAnimation (0, StyleAniState.fl_action_master.ToString (), false);
+
+                PlayIntro(SpineUI_Style, StyleAniState.fl_action_master.ToString());
                 SpineUI_Style.AnimationState.Complete += CompleteAnimationStyle_Master;
-                SpineUI_Style.gameObject.SetActive (true);
 
 
                 break;
@@ -273,10 +269,8 @@
                 // plays.
                 Image_Alpha.color = new Color(0f, 0f, 0f, 200f/255f);
 
-        		SpineUI_Style.Initialize (true);
+                PlayIntro(SpineUI_Style, StyleAniState.fl_action_style.ToString());
                 SpineUI_Style.AnimationState.Complete += CompleteAnimationStyle_Style;
-                SpineUI_Style.AnimationState.SetAnimation (0, StyleAniState.fl_action_style.ToString (), false);
-        		SpineUI_Style.gameObject.SetActive (true);
 
                 break;
             }
@@ -287,6 +281,14 @@
         LeanTween.scale(m_ObjUI, new Vector3(1f, 1f, 0f), 0.2f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.moveLocalY(m_ObjDesc, DEST_DESC_Y_POS, 0.4f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.scale(m_ObjDesc, new Vector3(1f, 1f, 0f), 0.4f).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    // Subscribe to Complete after this call, because Initialize(true) resets the skeleton.
+    void PlayIntro(SkeletonGraphic _spine, string _animation)
+    {
+        _spine.Initialize(true);
+        _spine.AnimationState.SetAnimation(0, _animation, false);
+        _spine.gameObject.SetActive(true);
     }
 
     void OpenPanel()
